Stock rows and history lines go quiet or misleading when the data behind them is wrong. An item below zero turns red with no reason given, or only says it is running low, and a trace of rounding residue is enough to turn it red. The history shows a negative balance as stock "left", shows an unrecognised movement as its raw kind and hides its note, and has no fallback for a blank or unreadable time. Each case should tell staff plainly what is wrong, a blank time should simply be left out, and healthy rows should read as they do now.

The item row decides its red flag and its note from different facts. Red is true when the item is low or when Item.Stock is under zero, while Note only looks at IsLow and Low. So an item can be red because its stock is negative and still have nothing to say about it. Going below zero is not ordinary low stock: it means the recorded figure cannot match the shelf, and somebody should count.

Take an item with Stock at -2, IsLow false and Low at 0. Today Red is true and Note is the empty string. If IsLow is true for the same stock, the note reads "Running low", which suggests buying more when the real trouble is a wrong figure. I want both cases to read "Below zero, needs a count", so the negative test has to come before the low test. I leave the amount out of the text, because the item's Qty already carries it.

If the note explains the flag, both must rest on the same test. Red compares with exact zero today, so a stock of -0.0001 left over from arithmetic is enough to raise it. Telling staff to recount over that would be a false alarm. I put the test in one private property with a margin of 0.0005, the figure the movement row already uses for its own sign, and let Red and Note both read it. The visible consequence is that -0.0001 no longer turns a row red by itself; if IsLow is true the row stays red and says "Running low".

The history has the same blind spot. After always puts "left " in front of the balance, so a balance of -2 is presented as minus two left. I prefer to flip the sign and say the amount is short, using the same margin, so -2 in kilograms reads as roughly 2 kg followed by "short"; the exact number format belongs to StockVM.QtyOf. A balance of 3, of 0, or of -0.0001 still takes the "left" branch and reads as it does now.

For movement kinds, the fallback in Title returns move.Kind untouched. A kind such as "transfer" becomes a bare lowercase word among proper titles, and an empty kind gives an empty title. I considered one fixed phrase for everything unrecognised, but that throws away the only clue to what happened. So "transfer" becomes "Other movement: transfer", and a blank kind becomes "Unknown movement".

An unrecognised movement is also where a written note matters most, yet showNote only accepts "in", "waste" and "count". I turn the condition round so that it excludes "opening", "sale" and "void". For the six kinds Title knows besides its fallback, the answer is identical; only unknown kinds gain their note. The existing check against "Counted" still applies to them, which I accept, since that word alone adds little.

Times need care because When hands the text straight to Fmt.At and Fmt.InIst with nothing around the call. How Fmt.At treats bad text still has to be checked: it probably either throws a format error or falls back to a default date. The first would make the whole Sub getter fail, losing who made the movement and the note as well; the second would print a date in year 1. I cover both, catching FormatException and ArgumentException around When, and treating year 1 as unreadable inside it. Either way the line says "time unreadable" and keeps its other parts.

I do not check the text with DateTimeOffset.TryParse first, because it might reject a form that Fmt.At accepts and so spoil times that work today. The catch stays narrow on purpose: any other exception is a programming fault and should still surface. A null At already yields an empty part, which the join filters out, and I extend that to empty and whitespace text, since nothing was recorded and there is nothing to call damaged.

The constructors and public property names stay, and StockVM builds StockRow from an item and MoveRow from a movement plus a unit, so it needs no adjustment. Tests should pin Stock at -2 with IsLow both true and false, and at -0.0001 with IsLow false; After at -2, 0 and 3; and a "transfer" and a blank kind, each with a note. For times they should pin null, blank, garbage text and one valid value, and the garbage case should also assert that move.By still appears in Sub.

@@ -19,12 +19,16 @@
     public string Name => Item.Name;
     public string Group => Item.Group;
     public string Qty => StockVM.QtyOf(Item.Stock, Item.Unit);
-    public bool Red => Item.IsLow || Item.Stock < 0;
+    // Same 0.0005 margin as MoveRow: rounding residue just under zero is not a wrong figure.
+    bool BelowZero => Item.Stock < -0.0005;
+    public bool Red => Item.IsLow || BelowZero;
     /// <summary>
-    /// Already low reads "Running low"; otherwise a positive Low shows its threshold; otherwise
-    /// empty.
+    /// Every red row says why: below zero asks for a count and outranks "Running low". Otherwise
+    /// a positive Low shows its threshold; otherwise empty.
     /// </summary>
-    public string Note => Item.IsLow ? "Running low" : Item.Low > 0 ? "low at " + StockVM.QtyOf(Item.Low, Item.Unit) : "";
+    public string Note => BelowZero ? "Below zero, needs a count"
+        : Item.IsLow ? "Running low"
+        : Item.Low > 0 ? "low at " + StockVM.QtyOf(Item.Low, Item.Unit) : "";
     public string Worth => Item.Cost > 0 ? Fmt.Short(Item.Value) : "";
     [ObservableProperty] bool on;
 }
@@ -44,34 +48,52 @@
         "count" => "Counted",
         "sale" => move.Bill.Length > 0 ? "Bill " + move.Bill : "A bill",
         "void" => move.Bill.Length > 0 ? "Bill " + move.Bill + " cancelled" : "A bill cancelled",
-        _ => move.Kind,
+        // The raw kind stays in the text: it is the only clue to what happened.
+        _ => string.IsNullOrWhiteSpace(move.Kind) ? "Unknown movement" : "Other movement: " + move.Kind,
     });
     /// <summary>
     /// The 0.0005 margin keeps rounding residue near zero from getting a plus sign or a minus flag.
     /// </summary>
     public string Qty => (move.Qty > 0.0005 ? "+" : "") + StockVM.QtyOf(move.Qty, unit);
     public bool Minus => move.Qty < -0.0005;
-    public string After => "left " + StockVM.QtyOf(move.After, unit);
+    /// <summary>A balance below zero reads as a shortage, never as a negative amount left.</summary>
+    public string After => move.After < -0.0005
+        ? StockVM.QtyOf(-move.After, unit) + " short"
+        : "left " + StockVM.QtyOf(move.After, unit);
     public string Sub
     {
         get
         {
-            // Only in, waste and count moves show notes; a note equal to "Counted" is dropped
-            // below because the title already says it.
-            var showNote = move.Note.Length > 0 && move.Kind is "in" or "waste" or "count";
+            // Opening, sale and void moves hide their notes; an unrecognised kind shows its note,
+            // as that may be all there is to explain it. A note equal to "Counted" is dropped
+            // below because the title of a count already says it.
+            var showNote = move.Note.Length > 0 && move.Kind is not ("opening" or "sale" or "void");
             // Empty parts are filtered out so separators never double up.
             return string.Join("  ·  ", new[]
             {
-                move.At == null ? "" : When(move.At),
+                string.IsNullOrWhiteSpace(move.At) ? "" : WhenOrUnreadable(move.At),
                 move.By,
                 showNote && move.Note != "Counted" ? "“" + move.Note + "”" : "",
             }.Where(s => s.Length > 0));
         }
     }
 
+    const string Unreadable = "time unreadable";
+
+    /// <summary>
+    /// A damaged timestamp says so and leaves the rest of the line standing.
+    /// </summary>
+    static string WhenOrUnreadable(string at)
+    {
+        try { return When(at); }
+        catch (Exception e) when (e is FormatException or ArgumentException) { return Unreadable; }
+    }
+
     static string When(string at)
     {
         var n = Fmt.InIst(Fmt.At(at));
+        // Year 1 is a default date, not a time anyone recorded.
+        if (n.Year <= 1) return Unreadable;
         // Both times pass through Fmt.InIst so today and yesterday compare in one zone; older
         // moves read like "3 Mar 14:20", and those from earlier years drop the time.
         var today = Fmt.InIst(DateTimeOffset.UtcNow).Date;
